The ending of the first exchange between the egg and the dragon is fixed in code. The roar sound always trails its animation by 0.3 seconds, and the dragon then always waits two seconds and speaks exactly once more. Anyone tuning the scene has to change the script to try another rhythm, or to end on the roar. Make the roar sound delay, the pause before the dragon speaks again, and how many times it does so (including not at all) adjustable per scene in the inspector. Scenes that leave these settings alone must play exactly as today.

The part of this cutscene that most needs tuning by eye and ear is the stretch from the roar to the end, and it is the part that cannot be touched without opening the script. The roar sound goes out through PlaySoundWithDelay with a literal 0.3f, the dragon returns to DragonIdle, a WaitForSeconds(2) follows, and then DragonSpeak1 plays one more time. All three decisions are buried in the coroutine, while the component already exposes public fields for the animations and the click bubbles.

What I want is three plain settings: the roar sound delay in seconds, the number of lines the dragon speaks after the roar, and the pause before each of those lines. They belong beside the existing public fields under their own header, because that is how this component already takes its scene-specific input. Their initial values have to be 0.3, 1 and 2, so the sequence is unchanged until somebody decides otherwise.

Defaults matter for more than new objects. Unity keeps a field's initializer when the serialized data of an existing object has no entry for that field, so scenes saved before these settings exist pick up the same numbers. The program also creates this component with AddComponent, and the initializers apply there too. Nobody who wires up the bubbles or calls Play needs to set anything extra.

The count is the setting that shapes the code. A boolean for whether the dragon speaks again would cover ending on the roar, but a scene wanting two short remarks would be back in the script. A loop over an integer covers both and is no harder to read. A zero or negative count simply never enters the loop, so it needs no separate check.

I put the pause inside the loop, ahead of each line, and not once before the whole group. With a count of one the two placements are identical. With a higher count, a single leading pause would run the lines together with no gap at all, which is hardly what someone asking for several remarks expects. Each pass also ends by playing DragonIdle, so the dragon rests between lines and is idle after the last one.

Having the pause inside the loop also settles the zero case. The dragon is already put into DragonIdle right after the roar completes, just before the current two-second wait. If no line follows, there is nothing to pause for, so the coroutine should go straight on to waiting for the marks. A pause outside the loop would leave two seconds of dead air before the scene closes.

Some concrete values help. Today, whatever the scene wants, the dragon idles for 2 seconds, speaks DragonSpeak1 once and idles again. With the default settings the new lines do the same: one pass, a wait of 2, one DragonSpeak1, then DragonIdle. With a count of 2 and a pause of 0.5, the dragon waits half a second, speaks, idles for half a second, speaks again and ends idle. With a count of 0 it stays in the idle that follows the roar. Setting the delay to 0.5 makes the roar sound start 0.5 seconds after DragonRoar where it now starts after 0.3.

The zero case puts more weight on WaitForAllMarks. Now the fixed pause and second line give the egg's side animations plenty of time, and the wait at the end is probably short. Without closing lines the coroutine can arrive there right after the roar, when the egg chain may well still be running. The wait already covers that, since its comment names the egg chain among the things that can still be pending, so it has to stay after the loop and run in every configuration. I want the comment to say that a closing count of zero depends on it.

The spoken line itself appears twice in the coroutine with the same event callback: eventInt 0 plays dragon_speak1_1 and anything else plays dragon_speak_short_1. Once one of the two sits inside a loop, keeping separate copies invites them to drift, so I move the line into a small private method that both places call. It is an ordinary void method that only starts the animation. The coroutine still does its own waiting, which leaves Bubble1 free to start alongside the first line as it does now.

I considered putting the closing part into its own coroutine, started with StartCoroutine. That adds another layer of scheduling for no benefit, and I prefer not to risk shifting anything by a frame when the promise is identical default playback. Keeping the loop inline means the same yields happen in the same order when the count is 1. The callback stays a lambda inside the helper, so the event's type need not be spelled out.

There are limits I accept. A pause of zero still yields through WaitForSeconds, so the next line starts about a frame later, which is fine for a cutscene. How PlaySoundWithDelay treats a zero or negative delay still has to be checked; I pass the value through as given, because clamping it here would hide a mistake in the scene. The comment at the top of the class describes a single second line and must describe the settings instead, as must the comment that states 0.3 s.

Existing tests already check that the dragon ends in DragonIdle and the egg in EggIdle2 with EggDestroy no longer playing, and those should hold untouched with the defaults. New cases worth having are a count of 0, which should still end in those same states with no further DragonSpeak1 after the roar, and a count of 2 with a short pause, which should play it twice after the roar. A third could set a different roar delay and confirm that the value reaches the sound call.

@@ -2,7 +2,10 @@
  * Plays the first exchange between the egg and the dragon. It hides the "speak" help and frames
  * the camera through CommonCutsceneBegin, then swaps which click bubble is enabled. The egg
  * speaks, the dragon replies with a speech bubble, and the dragon's roar sets off the egg's
- * destroy and smile animations before a second dragon line. Marks "speak" and "egg" are added
+ * destroy and smile animations. The dragon then speaks again ClosingDragonLines times, each
+ * time after ClosingLinePause seconds; by default that is one more line after two seconds.
+ * RoarSoundDelay sets how far the roar sound trails its animation.
+ * Marks "speak" and "egg" are added
  * before their side animation starts and removed in its completion callback, and WaitForAllMarks
  * is awaited on them. The save runs only after CommonCutsceneEnd and one more frame.
  */
@@ -16,6 +19,17 @@
     public MultiObjectAnimation Dragon;
     public ClickBubble FirstSpeakClickBubble;
     public ClickBubble EggRoarClickBubble;
+
+    [Header("Roar and closing lines")]
+    // Seconds between the start of the DragonRoar animation and the roar sound.
+    public float RoarSoundDelay = 0.3f;
+
+    // How many times the dragon speaks again once the roar is over. With 0 the exchange ends on
+    // the roar.
+    public int ClosingDragonLines = 1;
+
+    // Seconds the dragon idles before each closing line. Not used when there are none.
+    public float ClosingLinePause = 2f;
 
     public override void Play()
     {
@@ -39,15 +53,8 @@
         yield return StartCoroutine(Egg.WaitForAnimationCompleted());
         Egg.Play("EggIdle");
 
-        // The event callback picks the sound by eventInt: 0 plays the long line and any other
-        // value plays the short one.
-        Dragon.Play("DragonSpeak1", null, x =>
-        {
-            if(x.eventInt == 0)
-                SoundManager.Instance.PlaySound("dragon_speak1_1");
-            else
-                SoundManager.Instance.PlaySound("dragon_speak_short_1");
-        });
+        // Only starts DragonSpeak1; the wait for its end comes after the bubble has been started.
+        PlayDragonLine();
 
         AddMark("speak");
 
@@ -64,8 +71,8 @@
         yield return StartCoroutine(Dragon.WaitForAnimationCompleted());
 
         // DragonRoar starts on the next line in this same frame, and the roar sound is delayed by
-        // 0.3 s from that start.
-        SoundManager.Instance.PlaySoundWithDelay("roar", 0.3f);
+        // RoarSoundDelay seconds from that start.
+        SoundManager.Instance.PlaySoundWithDelay("roar", RoarSoundDelay);
         Dragon.Play("DragonRoar");
 
         Egg.Play("EggIdle2");
@@ -86,8 +93,33 @@
         yield return StartCoroutine(Dragon.WaitForAnimationCompleted());
         Dragon.Play("DragonIdle");
 
-        yield return new WaitForSeconds(2);
+        // The pause belongs to each line, so without closing lines the scene does not linger on
+        // the idle dragon.
+        for (int i = 0; i < ClosingDragonLines; i++)
+        {
+            yield return new WaitForSeconds(ClosingLinePause);
 
+            PlayDragonLine();
+            yield return StartCoroutine(Dragon.WaitForAnimationCompleted());
+            Dragon.Play("DragonIdle");
+        }
+
+        // The speech bubble and the egg chain can still be pending after the dragon's own
+        // animations end, so this waits for both marks. With ClosingDragonLines at 0 this is all
+        // that keeps the scene from closing before the egg has finished.
+        yield return StartCoroutine(WaitForAllMarks());
+
+        yield return StartCoroutine(CommonCutsceneEnd());
+        // The save runs one frame after CommonCutsceneEnd has finished.
+        yield return new WaitForEndOfFrame();
+        SaveManager.Instance.Save();
+    }
+
+    // Starts one spoken line of the dragon and returns at once; the caller waits for its end.
+    // The event callback picks the sound by eventInt: 0 plays the long line and any other
+    // value plays the short one.
+    private void PlayDragonLine()
+    {
         Dragon.Play("DragonSpeak1", null, x =>
         {
             if (x.eventInt == 0)
@@ -95,17 +127,5 @@
             else
                 SoundManager.Instance.PlaySound("dragon_speak_short_1");
         });
-
-        yield return StartCoroutine(Dragon.WaitForAnimationCompleted());
-        Dragon.Play("DragonIdle");
-
-        // The speech bubble and the egg chain can still be pending after the dragon's own
-        // animations end, so this waits for both marks.
-        yield return StartCoroutine(WaitForAllMarks());
-
-        yield return StartCoroutine(CommonCutsceneEnd());
-        // The save runs one frame after CommonCutsceneEnd has finished.
-        yield return new WaitForEndOfFrame();
-        SaveManager.Instance.Save();
     }
 }
